The constructor sets up the mallet's collision categories in two near-identical branches, one per table side, that differ only in which zone category is the mallet's own and which is excluded. Any change to the collision rules has to be made twice and kept mirrored by hand. The setup should state the rule once, with the same collision behaviour for both sides.

Today the constructor branches on `side == Side.LEFT`. Each branch writes `CollisionCategories` and `CollidesWith` on `physicsModel`. The left branch puts the mallet in `Constants.LEFT_ZONE_COLLIDER` and collides with `CollisionCategory.All` minus `PUCK_RAIL_COLLIDER` and `RIGHT_ZONE_COLLIDER`. The else branch swaps the two zone constants. So the real rule is simple: a mallet belongs to its own zone and collides with everything except the puck rail and the other side's zone. It is written out twice, and a comment has to explain that one branch mirrors the other. Adding another excluded category later means editing both lines and hoping they stay symmetric.

I want to pick the two zone categories first and then assign both properties once. I could inline two ternaries in the constructor. But the side-to-zone mapping is the one piece that is repeated, so I put it in a small private static helper that takes whether the side is left and returns the matching zone constant. The constructor then asks for its own zone with `leftSide` and for the excluded zone with `!leftSide`. Each constant appears only inside the helper. I considered computing the opposite zone by masking the own zone out of the union of both zone constants. That is shorter but hides the intent, and it depends on how the categories' bits are laid out. I also avoid deriving an "opposite `Side`" value, because all the old code relies on is `Side.LEFT` plus an else branch. Passing a bool keeps that exact split.

Edge cases: any `side` value other than `Side.LEFT` used to fall into the else branch and get the right-zone setup. With `leftSide` false it still gets `RIGHT_ZONE_COLLIDER` as its category and still excludes `LEFT_ZONE_COLLIDER`, so behaviour holds even if the enum grows. The `&` and `~` terms are the same three operands as before, so the resulting masks are bit-for-bit equal. Nothing public changes. `physicsModel` stays private, and the helper is private and static, so callers that build players with either side are unaffected. The comment that described the else branch mirroring the left one would become false, so I replace it with one that states the shared rule.

For example, with `newSide` of `Side.LEFT`, the old code sets categories to `LEFT_ZONE_COLLIDER` and collides-with to All & ~`PUCK_RAIL_COLLIDER` & ~`RIGHT_ZONE_COLLIDER`. The new code gets `leftSide` true, `ownZone` = `LEFT_ZONE_COLLIDER` and `otherZone` = `RIGHT_ZONE_COLLIDER`, which gives the same two values. With the right side, the old else branch gives `RIGHT_ZONE_COLLIDER` and excludes `LEFT_ZONE_COLLIDER`. The new code with `leftSide` false gives exactly that.

A test should build one player per side against a fresh simulator and assert both `CollisionCategories` and `CollidesWith` on the player's geometry. Since that geometry is private, the test would probably reach it through the body's geometry in the simulator, or through the `Tag` lookup the puck collision code already uses. It should check that the left mallet never collides with the right zone and vice versa, and that neither collides with the puck rail.

@@ -82,20 +82,14 @@
             // Lets code that holds only the Geom reach this Player through its Tag.
             physicsModel.Tag = this;
 
-            // Set up the colliders based on left/right side
-            if(side == Side.LEFT)
-            {
-                physicsModel.CollisionCategories = Constants.LEFT_ZONE_COLLIDER;
-                // The left mallet goes into the left-zone category and is excluded from colliding
-                // with the puck-rail and right-zone categories; the else branch mirrors this for
-                // the right side.
-                physicsModel.CollidesWith = CollisionCategory.All & ~Constants.PUCK_RAIL_COLLIDER & ~Constants.RIGHT_ZONE_COLLIDER;
-            } 
-            else
-            {
-                physicsModel.CollisionCategories = Constants.RIGHT_ZONE_COLLIDER;
-                physicsModel.CollidesWith = CollisionCategory.All & ~Constants.PUCK_RAIL_COLLIDER & ~Constants.LEFT_ZONE_COLLIDER;
-            }
+            // Set up the colliders based on left/right side: the mallet goes into its own zone
+            // category and is excluded from colliding with the puck-rail and the other zone.
+            bool leftSide = (side == Side.LEFT);
+            CollisionCategory ownZone = ZoneCollider(leftSide);
+            CollisionCategory otherZone = ZoneCollider(!leftSide);
+
+            physicsModel.CollisionCategories = ownZone;
+            physicsModel.CollidesWith = CollisionCategory.All & ~Constants.PUCK_RAIL_COLLIDER & ~otherZone;
         }
 
         public void Draw(Matrix viewMatrix, Matrix projMatrix, bool mirrored)
@@ -147,5 +141,11 @@
         {
             physicsBody.Position = position;
         }
+
+        // Zone collision category for the left side when leftSide is true, otherwise the right side
+        private static CollisionCategory ZoneCollider(bool leftSide)
+        {
+            return leftSide ? Constants.LEFT_ZONE_COLLIDER : Constants.RIGHT_ZONE_COLLIDER;
+        }
     }
 }
